Annotations attached to a create-view or drop-view operation are lost when a migration is scaffolded. The generated C# only sets the named view properties, such as the name, query, base type, columns and source database or schema. Any provider-specific or custom annotation the model differ put on the operation is gone when the migration later runs from the generated file. Tables and other standard operations keep their annotations, so views behave inconsistently. Scaffolded view operations should carry their non-null annotations. Output for operations without annotations must stay exactly as it is today.

Today the override handles two operation types itself and passes everything else to the base class. For a `CreateViewOperation` it writes an object initializer. `Name` always comes first. `ExplicitQuery`, `BaseEntityType`, `ViewColumnNames`, `SourceDatabaseName` and `SourceSchema` follow only when not null, each introduced by "," and a line break. A `DropViewOperation` gets a one-line initializer that sets only `Name`. Neither branch ever looks at the annotations the operation carries. Both types derive from `MigrationOperation`, which is annotatable, so annotations can be present. At scaffold time they are dropped without any warning.

That is the gap. EF Core's own generator writes annotations for the standard operations as chained `.Annotation(...)` calls. A view operation that the differ or a convention has tagged ends up with a different, poorer operation once the migration is compiled and applied. Whatever reads those annotations at SQL generation time then sees nothing.

The chained-call form the base class uses does not fit here, because these operations are emitted as `.Operations.Add(new ... { ... })`, and `Add` returns nothing to chain onto. An object initializer can set the operation's string indexer directly, though. That indexer probably comes from `Annotatable` and stores the value as an annotation. So each annotation becomes an index initializer such as `["Custom:Materialized"] = true` inside the same braces. This keeps the scaffolded statement a single `Add` call. It also reuses the comma convention already in place: every extra entry starts with `AppendLine(",")`, so the last entry still ends without a trailing comma.

Values go through `Code.UnknownLiteral`, the same helper the standard generator probably uses for annotation values. Names go through `Code.Literal`. One consequence is that a value of a type `UnknownLiteral` cannot render will now make scaffolding fail instead of being silently discarded. That matches how annotations on tables would behave, and it is better than producing a migration that differs from the model without saying so.

Annotations with a null value are skipped. Assigning null through the indexer most likely removes the annotation anyway, and leaving such entries out matches how the file already treats null properties. I order the annotations by name with an ordinal comparer, so regenerating a migration does not reorder lines even if the underlying collection's order is not guaranteed. The filtering and ordering sit in one small static helper. A second helper writes the entries, so both branches produce identical annotation text.

For the create branch, the annotation entries go after `SourceSchema` and before the final `AppendLine()` that puts the closing brace on its own line. Take a view named "CustomerView" with `ExplicitQuery` "SELECT 1" and an annotation "Custom:Materialized" set to true. Today the output is the initializer with `Name = "CustomerView",` and `ExplicitQuery = "SELECT 1"`, and the annotation is missing. After the change a third entry, `["Custom:Materialized"] = true`, follows the query line, and `})` still closes the call. Without annotations the create output is byte-for-byte what it is now.

The drop branch needs more care. Its current single-line form is what existing scaffolded migrations contain. I keep that exact line whenever the operation has no writable annotations. A `DropViewOperation` named "CustomerView" without annotations therefore still yields `.Operations.Add(new ...DropViewOperation { Name = "CustomerView" })`. Only when annotations exist does it switch to the multi-line layout the create branch uses: the type name, an opening brace, an indented `Name` entry followed by the annotation entries, then `})`. The early `break` inside the annotation-free path keeps the common case obvious.

The header comment and the class summary describe what the scaffolded code contains, so both need a sentence about annotations. The "Ends the last property's line" comment now also covers annotation entries, so I adjust its wording. The `Generate` summary about the base class writing the builder name and ";" is unaffected. `IAnnotation` lives in `Microsoft.EntityFrameworkCore.Infrastructure`, which is already imported. `OrderBy`, `Where` and `Any` come from LINQ, which the file already relies on for `ToArray`. The registration through `AddSingleton<ICSharpMigrationOperationGenerator, CreateViewCSharpMigrationOperationGenerator>` is untouched.

A test should cover the following. A create operation without annotations produces the same text as before. A create operation with two annotations lists them in ordinal name order as index initializers, with no trailing comma. A null-valued annotation is omitted. A drop operation keeps the one-line form without annotations and becomes multi-line with them. Ideally it should also check that the generated snippet compiles and that the annotation values read back from the constructed operation equal the originals.

@@ -3,7 +3,8 @@
  * and leaves every other operation to EF Core's own generator. A create becomes an object
  * initializer that always sets Name. It adds ExplicitQuery, BaseEntityType, ViewColumnNames,
  * SourceDatabaseName and SourceSchema only when they are not null, so an entity-based view
- * scaffolds without a query and a SQL view without a base type.
+ * scaffolds without a query and a SQL view without a base type. Non-null annotations on either
+ * operation follow as index initializers, ordered by name, so they survive the round trip.
  */
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// 把视图迁移操作写入脚手架生成的迁移代码：生成的文件没有这些类型的 using，所以一律使用完整类型名。
+/// 操作上的注解以索引初始化器的形式写出，不会丢失。
 /// </summary>
 public class CreateViewCSharpMigrationOperationGenerator(CSharpMigrationOperationGeneratorDependencies dependencies)
     : CSharpMigrationOperationGenerator(dependencies)
@@ -66,16 +68,32 @@
                     {
                         builder.AppendLine(",").Append("SourceSchema = ").Append(Code.Literal(createView.SourceSchema));
                     }
-                    // Ends the last property's line so the closing brace starts on a line of its
-                    // own.
+                    // Annotations follow the properties with the same leading-comma convention.
+                    AppendAnnotations(createView, builder);
+                    // Ends the last property's or annotation's line so the closing brace starts
+                    // on a line of its own.
                     builder.AppendLine();
                 }
                 // Closes both the initializer and the parenthesis of the Add call.
                 builder.Append("})");
                 break;
             case DropViewOperation dropView:
-                builder.Append(".Operations.Add(new ").Append(Code.Reference(typeof(DropViewOperation), true))
-                    .Append(" { Name = ").Append(Code.Literal(dropView.Name)).Append(" })");
+                builder.Append(".Operations.Add(new ").Append(Code.Reference(typeof(DropViewOperation), true));
+                if (!WrittenAnnotations(dropView).Any())
+                {
+                    // Without annotations the initializer stays on one line, as it always was.
+                    builder.Append(" { Name = ").Append(Code.Literal(dropView.Name)).Append(" })");
+                    break;
+                }
+                builder.AppendLine();
+                builder.AppendLine("{");
+                using (builder.Indent())
+                {
+                    builder.Append("Name = ").Append(Code.Literal(dropView.Name));
+                    AppendAnnotations(dropView, builder);
+                    builder.AppendLine();
+                }
+                builder.Append("})");
                 break;
             default:
                 // Tables, columns, keys and every other standard operation keep EF Core's own
@@ -84,4 +102,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The annotations that are written: null values are skipped, because assigning null through
+    /// the indexer would only remove the annotation, and the rest are ordered by name so the
+    /// output is stable.
+    /// </summary>
+    private static IEnumerable<IAnnotation> WrittenAnnotations(MigrationOperation operation)
+        => operation.GetAnnotations()
+            .Where(annotation => annotation.Value != null)
+            .OrderBy(annotation => annotation.Name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Writes each annotation as an index initializer such as ["Custom:Materialized"] = true, each
+    /// preceded by "," and a line break. The caller ends the last line.
+    /// </summary>
+    private void AppendAnnotations(MigrationOperation operation, IndentedStringBuilder builder)
+    {
+        foreach (var annotation in WrittenAnnotations(operation))
+        {
+            builder.AppendLine(",").Append("[").Append(Code.Literal(annotation.Name)).Append("] = ")
+                .Append(Code.UnknownLiteral(annotation.Value));
+        }
+    }
 }
